Picking a league background that cannot be used, whether an unsupported file type, a missing file or a damaged image, currently does nothing and says nothing. Users should be told which file was refused and why, so they can choose another instead of guessing.

The background picker has three ways to give up, and all of them are silent. A name that ends with none of the three accepted endings hits a bare return, a file for which File.Exists is false skips the whole block, and any exception while building the Bitmap or applying it lands in an empty catch. In each case the dialog closes and the user cannot tell a refusal from a click that did not register.

I want each of these paths to name the file and give a reason. The box is the same apart from the reason, so one small private method that takes the file name and the reason keeps the wording consistent. I considered passing on the exception's own text, but for a damaged picture the Bitmap constructor tends to say only that a parameter is not valid, which helps nobody, so I keep the catch untyped and use a fixed sentence. The accepted endings stay as they are, and I do not list them in the message.

Take a file called photo.tiff, assuming that ending is not among the three. Today the handler returns with nothing shown; afterwards the user reads "The league background could not be set from photo.tiff: its file type is not supported." A file with an accepted ending that holds plain text passes the name check, makes the Bitmap constructor throw, and today vanishes into the catch; afterwards the same sentence ends with "the image could not be loaded or applied." A valid image still goes through SetLeagueBackground and UpdateBackground with no extra box.

The catch also covers a failure in UpdateBackground, after the league has already been given the bitmap, which is why the reason says "loaded or applied". The comment that promises no message has to change too. In the catch the name must come from the dialog, because fileName is local to the try; the dialog is disposed only after that. The early return still skips that Dispose, which I leave alone as a separate matter. A test should pin down one message for each of the three refusals and none for a good image.

@@ -706,23 +706,38 @@
 				// case-insensitively. Otherwise the method returns without loading anything.
 				if (!openFileDialog2.FileName.EndsWith(StringTable.efe(805522718), System.StringComparison.InvariantCultureIgnoreCase) && !openFileDialog2.FileName.EndsWith(StringTable.efe(805522699), System.StringComparison.InvariantCultureIgnoreCase) && !openFileDialog2.FileName.EndsWith(StringTable.efe(805522692), System.StringComparison.InvariantCultureIgnoreCase))
 				{
+					ShowBackgroundError(openFileDialog2.FileName, "its file type is not supported.");
 					return;
 				}
 				string fileName = openFileDialog2.FileName;
 				if (System.IO.File.Exists(fileName))
 				{
-					// Any exception from building the Bitmap or applying it is swallowed by the
-					// empty catch. The background then stays as it was, and no message is shown.
+					// Any exception from building the Bitmap or applying it ends in the catch
+					// below, which tells the user that the file could not be used.
 					System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileName);
 					SessionState.CurrentLeague.SetLeagueBackground(bitmap);
 					((PFS.Pro_Football_Simulator)(FindForm())).UpdateBackground();
 				}
+				else
+				{
+					ShowBackgroundError(fileName, "the file no longer exists.");
+				}
 			}
 			catch
 			{
+				ShowBackgroundError(openFileDialog2.FileName, "the image could not be loaded or applied.");
 			}
 			openFileDialog2.Dispose();
 		}
+	}
+	
+	/// <summary>
+	/// Tells the user which file could not be set as the league background, and why.
+	/// </summary>
+	private void ShowBackgroundError(string fileName, string reason)
+	{
+		string message = "The league background could not be set from " + System.IO.Path.GetFileName(fileName) + ": " + reason;
+		System.Windows.Forms.MessageBox.Show(message, "League Background", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 	}
 	
 	/// <summary>
